In the employment segment grid, the change date can only be altered through the date edit itself. Someone reviewing assignments month by month has to retype or re-pick the date for every step, which is slow and invites typing mistakes. We want to move to the previous or next month with one click right beside the date. Each step should land on the first day of that month and refresh the grid as any other date change does. If the date text is not valid, the user should get the usual warning and the date should stay as it is.

The tool strip takes in the hosted date edit and nothing that steps it. The only code here that reacts to a new date is `dtpDataZmiany_ValueChanged`, which calls `SetData`. So the reload side is already complete, and what is missing is a quick way to produce the next date. Going from March to April means working the date edit by hand, and so does every month after that.

The smallest useful addition is a pair of buttons, one on each side of the date edit, in the same `toolStrip1`. The order previous, date, next reads naturally. Any label already in the strip probably sits in front of the date, so the left button comes between that label and the editor, which is acceptable. The texts are `<` and `>`, with Polish tooltips saying which month each one goes to.

I have to decide what a step means when the date is not the first of a month. Plain `AddMonths` on the current date drifts: 31 January 2024 plus one month is 29 February, and one more is 29 March, so the day never finds its way back. Normalising to the first day and then adding the month avoids this. It also suits a form about monthly periods, which probably opens on the first of a month anyway. From 17 March 2024 the right button gives 1 April 2024 and the left one gives 1 February 2024. The left button does not stop at 1 March, because it is meant to change the month and not to round the day.

Year boundaries need no code of their own. From 5 January 2024 the left button takes 1 January and subtracts a month, which is 1 December 2023. From any day in December 2023 the right button gives 1 January 2024. The far ends of the calendar, where the editor or `AddMonths` refuses a value, are not worth a branch in a payroll grid.

The starting point of a step should be the same date the grid is loaded for. `SetData` parses the editor's `Text`, not its `Value`, and on failure shows "Wprowadzono błędną datę zmiany" and returns. If the buttons read `Value` instead, they could step from a date other than the one the user has in front of them. So I move the parse and its warning into one method that returns a bool and hands the date out, and both `SetData` and the month step use it. For `SetData` the outcome is the same as now: with valid text it goes on to the refill, and with bad text it warns once and leaves before anything is touched.

The step itself only assigns `dtpDataZmiany.Value`. I do not call `SetData` after it, because the change handler already does, and a second call would query the data twice per click. This relies on the date edit raising its change event for values set from code, which the usual date controls do. One corner has to be checked by hand: if the editor can hold typed text it has not yet taken over, a step may compute a date equal to the current `Value`. Then there is probably no event, but the grid is already loaded for that date.

The strip's width is set explicitly, so the buttons need room or they may end up in the overflow menu. Today the strip grows by the editor's width plus 10, which for an editor 100 pixels wide is 110. I give each button a fixed width of 23 with `AutoSize` off and add twice that, so the same editor gives 156. One constant serves both the button and the sum, so they cannot drift apart. A button left to size itself may not have its final width at that moment, and that is why I do not ask it.

The two buttons differ only in text, tooltip and direction, so one small method builds them and takes the number of months, -1 or 1. Two named click handlers would also work but would be near copies of each other.

Callers are not affected. The controller opens the form with the same three constructor arguments in its list, missing-only and print modes, and all of them get the buttons. The menu test reads rows from the `dg` grid by column name, and neither the grid nor its columns change. The comment at the top of the file lists what causes a reload, so it should mention the buttons as well.

A test should pin the date arithmetic: 17 March 2024 to 1 April and to 1 February, 31 January 2024 to 1 February, and 5 January 2024 back to 1 December 2023. It should also check that one click reloads the grid once, and that unreadable text brings one warning and leaves the date alone.

@@ -5,7 +5,8 @@
  * refill ds, and restores the grid cursor. The add, change and delete handlers read keys from the
  * current bds row, build domain objects from them, open the edit form or delete, and reload only
  * where the code says so. The date edit, the radio buttons and the refresh button all reload as
- * well.
+ * well. Two buttons beside the date edit move it to the first day of the previous or next month,
+ * which reloads through the date edit.
  */
 using System;
 using System.Data;
@@ -54,6 +55,10 @@
         /// false until a radio handler sets it.
         /// </summary>
         bool wszystkie;
+        /// <summary>
+        /// Width of each month button; the tool strip is widened by the same amount.
+        /// </summary>
+        const int SzerokoscPrzyciskuMiesiaca = 23;
 
         public FrmKPZATR_XSlowSO(Uprawnienia upr, CntrlKPZATR_XSlowSO cntrl, Tryb tryb)
         {
@@ -80,10 +85,13 @@
             // false keeps the designer width.
             ToolStripControlHost thost = new ToolStripControlHost(this.dtpDataZmiany);
             thost.AutoSize = false;
+            // The month buttons stand on either side of the date edit.
+            this.toolStrip1.Items.Add(this.UtworzPrzyciskMiesiaca("<", "Poprzedni miesiąc", -1));
             this.toolStrip1.Items.Add(thost);
+            this.toolStrip1.Items.Add(this.UtworzPrzyciskMiesiaca(">", "Następny miesiąc", 1));
 
             //DATA_ZMIANY
-            this.toolStrip1.Width += intDataZmianyWidth + 10;
+            this.toolStrip1.Width += intDataZmianyWidth + 2 * SzerokoscPrzyciskuMiesiaca + 10;
 
             //Zmiany
 
@@ -119,17 +127,9 @@
         private void SetData()
         {
             DateTime dt;
-            try
-            {
-                // Parses the editor's text rather than its Value. If the text is not a valid date,
-                // a warning is shown and the dataset is left untouched.
-                dt = DateTime.Parse(this.dtpDataZmiany.Text);
-            }
-            catch
-            {
-                Infra.Standardy.OknaDialogowe.AsteriskSzablon("Wprowadzono błędną datę zmiany", "Uwaga");
+            // Without a valid date the dataset is left untouched.
+            if (!this.OdczytajDateZmiany(out dt))
                 return;
-            }
 
             // The row index is saved before the refill, because GetData replaces the grid
             // contents.
@@ -344,6 +344,49 @@
             }
         }
 
+        /// <summary>
+        /// Parses the editor's text rather than its Value. If the text is not a valid date, a
+        /// warning is shown and false is returned.
+        /// </summary>
+        private bool OdczytajDateZmiany(out DateTime dt)
+        {
+            try
+            {
+                dt = DateTime.Parse(this.dtpDataZmiany.Text);
+                return true;
+            }
+            catch
+            {
+                Infra.Standardy.OknaDialogowe.AsteriskSzablon("Wprowadzono błędną datę zmiany", "Uwaga");
+                dt = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        private ToolStripButton UtworzPrzyciskMiesiaca(string tekst, string podpowiedz, int miesiace)
+        {
+            ToolStripButton przycisk = new ToolStripButton(tekst);
+            przycisk.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            przycisk.ToolTipText = podpowiedz;
+            przycisk.AutoSize = false;
+            przycisk.Width = SzerokoscPrzyciskuMiesiaca;
+            przycisk.Click += delegate(object sender, EventArgs e) { this.PrzesunMiesiac(miesiace); };
+            return przycisk;
+        }
+
+        /// <summary>
+        /// Moves the change date by whole months, always to the first day of the target month.
+        /// </summary>
+        private void PrzesunMiesiac(int miesiace)
+        {
+            DateTime dt;
+            if (!this.OdczytajDateZmiany(out dt))
+                return;
+
+            // The grid is reloaded by dtpDataZmiany_ValueChanged.
+            this.dtpDataZmiany.Value = new DateTime(dt.Year, dt.Month, 1).AddMonths(miesiace);
+        }
+
         private void dtpDataZmiany_ValueChanged(object sender, EventArgs e)
         {
             SetData();
